Clean and session history observers can end up with the wrong data when fetches overlap. Each successful fetch is pushed to observers as it finishes, so a slow request for one product or date range that completes after a newer request overwrites the newer result, and it stays there for anyone who subscribes later. Observers should never go back from a more recently requested result to an older one. The caller of the older fetch must still get its own result, and a newer fetch that fails must not stop an older successful one from reaching observers.

The clean and session methods both await the API client and then call OnNext on a BehaviorSubject with whatever came back. The order in which observers see results is therefore the order in which responses arrive. The header comment promises that observers receive the latest fetch, but what they really receive is the fetch that finished last. These are the same thing only as long as fetches never overlap.

Nothing prevents overlap. The methods are async, take a date range and one or more thing names, and hold no state that links one call to the next. The service is registered as a singleton, so everything that resolves it shares the same two subjects. Someone who moves from one product to another, or widens a date range before the first answer is back, probably has two requests in flight at once, and a wide range may well take longer to answer than a narrow one.

Take two session fetches with illustrative names. The first is for "robot-a" and the second, started a moment later, is for "robot-b". Suppose the answer for "robot-b" arrives first. With the present lines, observers get the "robot-b" sessions, then OnNext runs again with the "robot-a" sessions. The subject now holds "robot-a" although "robot-b" was asked for last, and because a BehaviorSubject replays its current value, every later subscriber starts from that stale result too. Nothing corrects it until another fetch succeeds.

What I need is a notion of request order that survives the await. The simplest form is a number given to each fetch when it starts, plus a record of the highest number published so far. A result goes out unless a higher number has already gone out. In the example, "robot-a" is fetch 1 and "robot-b" is fetch 2. Fetch 2 publishes and the record becomes 2. When fetch 1 arrives, 1 is less than 2, so it is not published and observers keep "robot-b".

The comparison has to be against the last published fetch, not the last started one. Comparing with the last started number looks tempting, since it would suppress anything that is no longer the newest request, but it breaks when the newest request fails. If fetch 2 throws and fetch 1 then succeeds, a check against the started count would discard fetch 1 and leave observers on whatever they had before, possibly null. Against the published record, which is still 0 in a fresh service, fetch 1 goes out as it does today.

That choice also keeps the ordinary case as it is. If fetch 1 answers before fetch 2, observers see the first result and then the second, exactly as they do now. The only notification that disappears is the one that would have moved observers backwards.

I considered serialising the fetches so that a second call waits for the first. That gives the right order, but it makes the newer request, the one somebody is waiting for, pay for the slow older one. Cancelling the older request is no better: the calls to the client pass no cancellation token, and the older caller is still awaiting a result of its own. Stamping fetches with the clock would nearly work, but two calls can share a timestamp, and a counter has no ties.

The returned value must not depend on whether the result was published. Both methods assign the API result to a local before anything is pushed, so skipping the push leaves that local untouched. A caller whose fetch has been overtaken still gets the data it asked for, with no exception and no null in its place.

The same rule applies to two result types, so I would rather not write two counters, two records and two locks beside the two subjects. A small private generic class that owns one subject and its ordering state keeps the rule in a single place, and the two methods only start a fetch and publish its result. Clean and session history each get their own instance, because a newer session fetch says nothing about how fresh a clean result is. The public observable properties keep their names and types, and the subject is still seeded with null.

Continuations after an await may resume on different threads, so the check and the push have to be one step. If the lock covered only the comparison, fetch 1 could pass the check, pause, let fetch 2 publish, and then push its stale value anyway. I therefore keep the lock while OnNext runs. This also stops two overlapping results of the same kind from notifying observers concurrently, which the bare OnNext calls do not guard against.

Holding a lock while observers run has a cost. An observer that blocks its thread until another fetch of the same kind has finished could deadlock, because that other fetch would need the same lock to publish. Blocking inside a notification is already poor practice, and I think a correct order is worth that restriction, but subscribers should be checked for it. An observer that merely starts a fetch is fine: numbering uses Interlocked and never takes the lock, so starting a request does not wait for a slow observer either. That is why System.Threading has to be imported.

The number is taken as the first statement of each method, ahead of the try block. An async method runs synchronously up to its first incomplete await, so numbers follow the order in which calls are made. If something fails before the request is sent, the number is simply never published, and the gap does no harm because only the relative order matters. The counter is a long, so running out is not a practical concern.

Publishing stays inside the try block, where the OnNext calls are now. An observer that throws during notification therefore still ends up in the same catch as before. The record is updated just before OnNext, so even then an older fetch cannot slip in afterwards. A null result from the API is still published if its turn is valid, since I see no reason to change that here. The header and the comments at the two push sites describe the old rule, so they need to state the new one.

Tests should control completion order with a fake client whose tasks are finished by hand. The main case starts two fetches, completes the second and then the first, and asserts that observers end on the second result while both callers receive their own. Another fails the second fetch and then completes the first, expecting the first to be published. A third completes them in order and expects both notifications. The overtaking case is worth running for both clean and session history, along with a check that a newer session fetch does not suppress an older clean result.

@@ -1,15 +1,17 @@
 /*
  * Fetches a product's clean, session, lifetime and command history from the API client, turning
  * DateTime ranges into the numeric time values the API expects and joining thing names with
- * commas. Clean and session results are also pushed into BehaviorSubjects, so observers receive
- * the latest fetch, starting with null before any fetch. Every method logs a failure as a warning
- * and rethrows it to the caller.
+ * commas. Clean and session results are also published to observers, starting with null before any
+ * fetch. Fetches may overlap, so "latest" means the one requested last: a result that arrives after
+ * a more recently requested one has been published goes only to its own caller. Every method logs a
+ * failure as a warning and rethrows it to the caller.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using StructuredLogging;
 using Obroria.RobotCore.Api.Client;
@@ -24,18 +26,18 @@
         private readonly IMapper _mapper;
 
         public IObservable<ProductCleanHistoryResult> ProductCleanHistoryResult
-            => _productCleanDetailsSubject.AsObservable();
+            => _productCleanDetailsPublisher.Results;
         public IObservable<ProductSessionHistoryResult> ProductSessionHistoryResult
-            => _productSessionDetailsSubject.AsObservable();
+            => _productSessionDetailsPublisher.Results;
 
         /// <summary>
         /// Seeded with null, so new subscribers see null until the first clean-history fetch
         /// succeeds.
         /// </summary>
-        private readonly BehaviorSubject<ProductCleanHistoryResult> _productCleanDetailsSubject =
-        new BehaviorSubject<ProductCleanHistoryResult>(null);
-        private readonly BehaviorSubject<ProductSessionHistoryResult> _productSessionDetailsSubject =
-        new BehaviorSubject<ProductSessionHistoryResult>(null);
+        private readonly FetchResultPublisher<ProductCleanHistoryResult> _productCleanDetailsPublisher =
+        new FetchResultPublisher<ProductCleanHistoryResult>();
+        private readonly FetchResultPublisher<ProductSessionHistoryResult> _productSessionDetailsPublisher =
+        new FetchResultPublisher<ProductSessionHistoryResult>();
 
 
         public ProductHistoryService(IObroriaApiClient obroriaApi, IMapper mapper)
@@ -47,6 +49,9 @@
 
         public async Task<ProductCleanHistoryResult> GetProductCleanHistoryResult(List<string> thingNames, DateTime startDate, DateTime endDate)
         {
+            // Taken before the first await, so the numbers follow the order of the calls and not
+            // the order in which the API answers.
+            var fetchNumber = _productCleanDetailsPublisher.StartFetch();
             ProductCleanHistoryResult productCleanHistoryResult;
             try
             {
@@ -58,9 +63,10 @@
                 var endDateMilliseconds = DateUtils.ConvertDateTimeToDeviceTimeFormat(endDate, true).Value;
 
                 productCleanHistoryResult = await _obroriaApi.GetProductCleanHistory(things, startDateMilliseconds, endDateMilliseconds);
-                // Pushed only after a successful call, so a failed fetch leaves the previous value
-                // in place for subscribers.
-                _productCleanDetailsSubject.OnNext(productCleanHistoryResult);
+                // Published only after a successful call, so a failed fetch leaves the previous
+                // value in place for subscribers. A result overtaken by a more recently started
+                // fetch is still returned to the caller, but is not published.
+                _productCleanDetailsPublisher.Publish(fetchNumber, productCleanHistoryResult);
             }
             catch(Exception ex)
             {
@@ -73,6 +79,7 @@
 
         public async Task<ProductSessionHistoryResult> GetProductSessionHistoryResult(string thingName, DateTime startDate, DateTime endDate)
         {
+            var fetchNumber = _productSessionDetailsPublisher.StartFetch();
             ProductSessionHistoryResult productSessionHistoryResult;
             try
             {
@@ -80,9 +87,9 @@
                 var endDateMilliseconds = DateUtils.ConvertDateTimeToDeviceTimeFormat(endDate, true).Value;
 
                 productSessionHistoryResult = await _obroriaApi.GetProductSessionHistory(thingName, startDateMilliseconds, endDateMilliseconds);
-                // Same pattern as clean history: the subject changes only on success, and failures
-                // go to the caller.
-                _productSessionDetailsSubject.OnNext(productSessionHistoryResult);
+                // Same pattern as clean history: observers are notified only on success and never
+                // with an overtaken result, and failures go to the caller.
+                _productSessionDetailsPublisher.Publish(fetchNumber, productSessionHistoryResult);
             }
             catch (Exception ex)
             {
@@ -136,5 +143,46 @@
             }
             return robotCommandHistory;
         }
+
+        /// <summary>
+        /// Publishes the results of one kind of fetch. Fetches can overlap and finish in any
+        /// order, so each is numbered when it starts, and a result is dropped when a fetch that
+        /// started later has already published.
+        /// </summary>
+        private sealed class FetchResultPublisher<T> where T : class
+        {
+            private readonly object _publishLock = new object();
+            private readonly BehaviorSubject<T> _subject = new BehaviorSubject<T>(null);
+            private long _lastStartedFetch;
+            private long _lastPublishedFetch;
+
+            public IObservable<T> Results => _subject.AsObservable();
+
+            /// <summary>
+            /// Returns the number to hand to Publish once the fetch has succeeded. A fetch that
+            /// fails just never publishes its number.
+            /// </summary>
+            public long StartFetch()
+            {
+                // Does not take the publish lock, so a new fetch never waits for slow observers.
+                return Interlocked.Increment(ref _lastStartedFetch);
+            }
+
+            public void Publish(long fetchNumber, T result)
+            {
+                // Held while observers are notified, so two fetches that finish together cannot
+                // deliver their results in the wrong order.
+                lock (_publishLock)
+                {
+                    // Compared with the last published fetch, not the last started one, so a newer
+                    // fetch that fails does not suppress an older one that succeeds.
+                    if (fetchNumber < _lastPublishedFetch)
+                        return;
+
+                    _lastPublishedFetch = fetchNumber;
+                    _subject.OnNext(result);
+                }
+            }
+        }
     }
 }
